When the new-version dialog opens without release notes, it asks for them once in the background. If that check fails or brings nothing back, "Whats new" shows an empty area for as long as the dialog stays open, and the user has no way to ask again.

Pressing "Whats new" to show the notes while there are none should ask for them again, unless a recent check is still waiting for its answer. Notes already on display must never be replaced by an empty answer. A dialog that already has notes should behave as it does today.

The dialog gets its release notes in one of two ways. Either `vp.Comments` already holds them when `InitElements` runs, or `InitElements` queues a version check and `NewVersionFounded` fills the label when the answer comes. The second way is tried exactly once, at construction. `MoreDetails_Click` only flips visibility, so opening the notes does nothing about their absence.

The callback makes a failure permanent. When `LastVersionOnSite` is empty, `NewVersionFounded` does nothing at all, and when the answer has a version but no comments it sets the label to an empty string. In both cases the user presses the button, the settings control gives way, and a blank label takes its place. Someone whose connection returns a few seconds later still sees nothing until the dialog is opened afresh.

The natural moment to ask again is the press that opens the notes, because that is when the user says they want them. I considered a timer that keeps polling, but it would make requests for people who never look at the notes. A separate retry button would need a new caption and its translations for something the existing button already expresses. So the branch of `MoreDetails_Click` that shows the label also starts a check when there is a reason to. The branch that hides it stays a plain toggle.

Two facts decide whether there is a reason: whether the dialog has notes, and whether a check is still on its way. For the first I keep a flag, `_HasNotes`, which is set when non-empty text reaches the label. Asking `vp.Comments` would not do, because the callback receives its own `VersionParams` and never writes its comments back into the dialog's `vp`. For the second I store the start time in `_NotesCheckStarted`, with `DateTime.MinValue` meaning that nothing is pending. That value makes the elapsed time enormous, so one comparison covers both "never asked" and "asked too long ago".

A plain running flag would be simpler, but it relies on the callback firing after every failure. The handling of an empty version string suggests that failures probably do arrive there, yet the callback also swallows exceptions, so an answer can vanish without clearing anything. With a time limit, a lost answer blocks a new attempt only for 30 seconds. Within that window, repeated presses do not pile up tasks behind a slow connection.

Take a dialog opened at 12:00:00 with `Comments` null, whose check answers at 12:00:05 with an empty version. A press at 12:00:10 today shows a blank label and queues nothing. With the new behaviour the answer resets the start time, so the same press queues a second check, and if that returns the comments "a" and "b" the label shows those two lines. If the first check never answers, a press that opens the notes at 12:00:20 queues nothing because only 20 seconds have passed, while one at 12:00:31 does. At exactly 30 seconds it still waits, since the comparison is strict.

More than one check per dialog brings an ordering risk. A slow first check can answer after a second one has already delivered the notes, and if its comments are empty, today's unconditional `SetText` would wipe them. The callback therefore touches the label only when the joined text is non-empty. For a dialog with no notes this looks the same as before, since a blank label stays blank. A late answer also clears the start time while a newer check may be running, and the worst result is one extra request if the user opens the still-empty notes again.

There is a smaller case where `Comments` is not empty but holds only blank lines, such as a single empty string. The count is 1, so no check starts at opening, just as today, and the trimmed text is empty. `_HasNotes` then stays false, and opening the notes asks for real ones. That fits the aim, because what the user sees there is the same empty area.

The queuing code moves into `StartNotesCheck` so that opening and retrying take the same path, including `Task.EForceMode.None` and the use of the first created task as the downloader. The start time is set before `AddTasks`, so even a very quick answer clears it in the right order. What still has to be checked is whether the version checker itself skips a check made shortly after another in that mode; if it does, a retry would be harmless but would bring nothing. I keep the mode because forcing a check would be a wider decision. Callers construct the dialog with its `DialogParams` and call `InitElements`, and neither signature changes.

A test should pin down that opening the notes after an empty answer queues one more check, that opening them inside the 30 seconds with no answer queues none, and that opening them after that limit does. It should also confirm that a dialog with notes never queues a check on a press, that hiding the notes never does, and that an empty answer arriving after a good one leaves the text in place.

@@ -4,6 +4,7 @@
  * instance is allowed at a time: the static Do checks and sets _IsPressent under a lock, and
  * BeforeDestroy clears it. If no release notes were passed, InitElements starts a version-check
  * task. Its static callback fills the notes into the dialog stored in the static _Dlg.
+ * Opening What's new while there are no notes starts the check again, unless one is pending.
  * BeforeDestroy also applies the notification setting before tearing down.
  */
 using System;
@@ -39,6 +40,22 @@
 
 		private HistoryBaseDownloaderTask m_CheckVersionTask;
 
+		/// <summary>
+		/// A release-notes check that has not answered within this time counts as lost.
+		/// </summary>
+		private static readonly TimeSpan NotesCheckTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// UTC start time of the pending release-notes check. DateTime.MinValue means that none is
+		/// pending.
+		/// </summary>
+		private DateTime _NotesCheckStarted = DateTime.MinValue;
+
+		/// <summary>
+		/// True once the dialog has non-empty release notes.
+		/// </summary>
+		private bool _HasNotes = false;
+
 		private string _Caption;
 
 		/// <summary>
@@ -112,19 +129,16 @@
 				_MoreDetails = new ButtonModel(this, Creator.RootGroup, Loc.g.GetString("Whats new"), "", MoreDetails_Click);
 			}
 			string text = "";
-			// With no release notes available, a version check is queued. The first task that
-			// Create2 adds to the list is taken as the downloader, and NewVersionFounded fills the
-			// text later.
+			// With no release notes available, a version check is queued, and NewVersionFounded
+			// fills the text later.
 			if (vp.Comments == null || vp.Comments.Count == 0)
 			{
-				List<Task> list = new List<Task>();
-				VersionCheckerCreator._m.Create2(list, Task.EForceMode.None, NewVersionFounded);
-				m_CheckVersionTask = (HistoryBaseDownloaderTask)list[0];
-				TaskManager._m.AddTasks(list);
+				StartNotesCheck();
 			}
 			else
 			{
 				text = MakeDetailsText(vp.Comments);
+				_HasNotes = text.Length > 0;
 			}
 			_DetailsText = new LabelModel(this, Creator.RootGroup, text, bHasFormatTags: true, bHasWordWrap: false, bScrollable: true);
 			_Dlg = this;
@@ -228,24 +242,28 @@
 		}
 
 		/// <summary>
-		/// Runs outside the UI thread, so the label update is posted to it. An empty version string
-		/// means nothing is updated. Exceptions are swallowed, so a failed check leaves the dialog
-		/// as it was.
+		/// Runs outside the UI thread, so the dialog update is posted to it. Any answer ends the
+		/// pending check. An empty version string or empty notes leave the shown text as it was.
+		/// Exceptions are swallowed.
 		/// </summary>
 		private static void NewVersionFounded(VersionParams vp)
 		{
 			try
 			{
-				if (!string.IsNullOrEmpty(vp.LastVersionOnSite))
-				{
-					Sync.UIRunAsync(delegate
+				bool isFound = !string.IsNullOrEmpty(vp.LastVersionOnSite);
+				Sync.UIRunAsync(delegate
+				{
+					if (_Dlg != null)
 					{
-						if (_Dlg != null)
+						_Dlg._NotesCheckStarted = DateTime.MinValue;
+						string text = _Dlg.MakeDetailsText(isFound ? vp.Comments : null);
+						if (text.Length > 0)
 						{
-							_Dlg._DetailsText.SetText(_Dlg.MakeDetailsText(vp.Comments));
+							_Dlg._DetailsText.SetText(text);
+							_Dlg._HasNotes = true;
 						}
-					});
-				}
+					}
+				});
 			}
 			catch
 			{
@@ -253,8 +271,21 @@
 		}
 
 		/// <summary>
+		/// Queues a version check. Its answer brings the release notes through NewVersionFounded.
+		/// </summary>
+		private void StartNotesCheck()
+		{
+			_NotesCheckStarted = DateTime.UtcNow;
+			List<Task> list = new List<Task>();
+			VersionCheckerCreator._m.Create2(list, Task.EForceMode.None, NewVersionFounded);
+			// The first task that Create2 adds to the list is taken as the downloader.
+			m_CheckVersionTask = (HistoryBaseDownloaderTask)list[0];
+			TaskManager._m.AddTasks(list);
+		}
+
+		/// <summary>
 		/// Toggles between the release notes and the notification-settings control, so only one of
-		/// them is visible at a time.
+		/// them is visible at a time. Showing the notes while there are none asks for them again.
 		/// </summary>
 		private void MoreDetails_Click(object sender, EventArgs e)
 		{
@@ -269,6 +300,11 @@
 			else
 			{
 				_DetailsText.SetVisible(value: true);
+				// A check that is still within its time limit is left to finish.
+				if (!_HasNotes && DateTime.UtcNow - _NotesCheckStarted > NotesCheckTimeout)
+				{
+					StartNotesCheck();
+				}
 				if (_NewVersionNotificator != null)
 				{
 					_NewVersionNotificator.SetVisible(value: false);
